The player property enum labels its numbered members with EnumDesc, but the names borrowed from other naming schemes have no label at all. Any code that reaches a property through one of those names finds no description, although the same value has one under its main name. Every borrowed name should carry the same label as the value it stands for, with all names, values and their order unchanged. The explanatory notes on the arena points, food and Gold names should also sit on the names they explain, so that editor help shows them in the right place.

The enum has two parts. Its header says that values 0 to 20 are each labeled by EnumDesc, and after them comes a run of aliases such as ROLE_PROP_CRYSTAL = YuanBao and GAME_TYPE_JINBI = JinBi. The aliases are packed two to six to a line, and none of them has an attribute. So the label exists for a value only when that value is reached through its numbered member.

That matters because an attribute belongs to a field, not to a number. Code that wants the text for a property has to go from a value or a name to a field and read EnumDesc from it. If the field happens to be an alias, there is nothing to read. The compiler cannot warn about it, and the enum itself is perfectly legal.

The gap is easier to hit than it looks. When several enum members share one value, .NET does not promise which of the names ToString or Enum.GetName returns. Value 1 has twelve aliases besides YuanBao in these rows, among them ROLE_PROP_CRYSTAL, kBook, AssetCoin, Gold and enDiamond. A lookup that turns the value into a name and then the name into a field may therefore land on an unlabeled one, even if the calling code only ever writes YuanBao. I infer that label readers probably work this way, since it is the usual pattern, but the argument holds for any lookup by name.

Take Gold as the first example. Today, asking the enum type for the field called Gold and then for its EnumDesc gives an empty result, because the member is just Gold = YuanBao in the middle of a shared line. With the label in place the same query finds one EnumDesc holding 元宝. The numeric value is 1 before and after.

A second example is ROLE_PROP_SOARING. It equals JjcPoints, which is 17, and its field has no label today. Afterwards it carries 竞技场积分. That text says arena points, which the alias name does not suggest at all, so here the label is also useful to somebody reading the source.

The rule I follow is that the label describes the value, never the alias's own wording. ROLE_PROP_HONOUR equals HuiZhang, so it gets 徽章, while ROLE_PROP_HONOR equals MingWang and gets 名望. Likewise jianshaBing gets 粮食 because it is LiangShi. Labels guessed from the alias names would let one number show different texts depending on which name the runtime picked, and that would be worse than showing none.

One alternative is a helper that maps any value to one preferred member and reads the label there. It would work only for code that calls it, and every existing reader of EnumDesc would have to move over. It would also need its own table of preferred names, kept in step with the enum. Putting the data on the members fixes the lookup where the attribute is already expected.

Another alternative is to hold the label texts in shared constants, so that 元宝 is written once. An enum body cannot contain constants, so this needs a second type beside it, and the numbered members would have to be rewritten to use it as well. For short fixed words I accept the repetition and would rather have a test guard it. Dropping the aliases is not an option either, since other code may rely on any of them.

An attribute applies to a single member, so the packed rows have to be opened up to one alias per line. I keep the attribute on the same line as its alias, which leaves each one readable as a single row of label, name and target. Giving every attribute its own line would double the length of the section without making anything clearer. Declaration order stays as it is, because something that lists the fields by reflection might depend on it.

Opening the rows also brings out a flaw in the notes. A summary comment attaches only to the member right below it. The note about ROLE_PROP_SOARING and ROLE_PROP_GONGJIYINGXUN sits above ROLE_PROP_HAMMER, which it never mentions, and the note about Gold, Honour and RPT_BADGE sits above AssetCoin. Editor help therefore explains the wrong names. I move those two notes to the members they describe, splitting each in two. The remaining notes in this section already begin on a member they name, or cover the whole group that follows, so they can stay.

The header also needs a small correction. It speaks of alias rows and ties the labels to the numbered members only. Once each alias is labeled, it should say that the aliases stand one per line and repeat the label of the value they point to. That sentence doubles as the rule for whoever adds the next alias.

For ordinary callers nothing moves. The clan handler subtracts from the player's RolePropertysType.YuanBao entry and then sends that property, and the shop handler has a SetProperty that takes the enum as its parameter type. Both depend on names and numeric values, and those are the same as before. Attributes take no part in comparisons, casts or indexing.

There is one kind of reader that I still have to check. Code that walks all the fields, keeps those with EnumDesc and builds a dictionary keyed by value or by text would see each numbered member once today, and would meet repeated keys after this. If it uses a strict add, it would throw. Code that lists the labeled fields for display would show duplicates for the same reason. I do not know that such a reader exists, but a search for uses of EnumDesc should come before this is merged, because it is the only way I can see the extra labels doing harm.

A test should go through the enum's public static fields by reflection, group them by numeric value, and assert that every field has exactly one EnumDesc and that all the texts within a group are equal. That catches both a new alias without a label and a label copied from the wrong member. A few fixed value checks belong beside it: Gold is 1, ROLE_PROP_SOARING is 17, ROLE_PROP_GONGJIYINGXUN is 6 and RPT_BADGE is 12. Those are the mappings most likely to be "corrected" by someone who trusts the names.

@@ -1,6 +1,7 @@
 /*
  * Player resources and counters with explicit values 0 to 20, each labeled by EnumDesc. They are
- * followed by alias rows from other naming schemes.
+ * followed by aliases from other naming schemes, one per line, each repeating the EnumDesc label
+ * of the value it stands for.
  */
 namespace GameServer.Proto.Commom
 {
@@ -86,45 +87,86 @@
         QingYiDian = 20,
 
         //其他版本的名字
-        ROLE_PROP_LEVEL = Level, ROLE_PROP_CRYSTAL = YuanBao, ROLE_PROP_SILVER = YinBi, ROLE_PROP_GOLD = JinBi,
+        [EnumDesc("玩家等级")] ROLE_PROP_LEVEL = Level,
+        [EnumDesc("元宝")] ROLE_PROP_CRYSTAL = YuanBao,
+        [EnumDesc("银币")] ROLE_PROP_SILVER = YinBi,
+        [EnumDesc("金币")] ROLE_PROP_GOLD = JinBi,
         /// <summary>
         /// ROLE_PROP_DIAMOND is 4, and ROLE_PROP_ENERGY is 7, JunLing.
         /// </summary>
-        ROLE_PROP_DIAMOND = ZuanShi, ROLE_PROP_HONOR = MingWang, ROLE_PROP_FOOD = LiangShi, ROLE_PROP_ENERGY = JunLing,
-        ROLE_PROP_FOOD_MAX = LiangShiMax, ROLE_PROP_EXPERIENCE = Exp, ROLE_PROP_VIP = VipLevel, ROLE_PROP_TOTAL_PAY_IN = TotalPay,
-        ROLE_PROP_HUIZHANG = HuiZhang, ROLE_PROP_POWER_CONSUME_TIMES = RmbConsumeTimes, ROLLPROP_HISTORY_CONTRIBUTE = FriendShipVal,
+        [EnumDesc("钻石")] ROLE_PROP_DIAMOND = ZuanShi,
+        [EnumDesc("名望")] ROLE_PROP_HONOR = MingWang,
+        [EnumDesc("粮食")] ROLE_PROP_FOOD = LiangShi,
+        [EnumDesc("军令")] ROLE_PROP_ENERGY = JunLing,
+        [EnumDesc("粮食最大量")] ROLE_PROP_FOOD_MAX = LiangShiMax,
+        [EnumDesc("玩家经验")] ROLE_PROP_EXPERIENCE = Exp,
+        [EnumDesc("VIP等级")] ROLE_PROP_VIP = VipLevel,
+        [EnumDesc("支付总额")] ROLE_PROP_TOTAL_PAY_IN = TotalPay,
+        [EnumDesc("徽章")] ROLE_PROP_HUIZHANG = HuiZhang,
+        [EnumDesc("充值总次数")] ROLE_PROP_POWER_CONSUME_TIMES = RmbConsumeTimes,
+        [EnumDesc("情义值")] ROLLPROP_HISTORY_CONTRIBUTE = FriendShipVal,
+        [EnumDesc("科技点")] ROLE_PROP_HAMMER = Hammer,
         /// <summary>
-        /// ROLE_PROP_SOARING reads as 17, arena points, and ROLE_PROP_GONGJIYINGXUN reads as 6,
-        /// food.
+        /// ROLE_PROP_SOARING reads as 17, arena points.
         /// </summary>
-        ROLE_PROP_HAMMER = Hammer, ROLE_PROP_SOARING = JjcPoints, ROLE_PROP_GONGJIYINGXUN = LiangShi,
+        [EnumDesc("竞技场积分")] ROLE_PROP_SOARING = JjcPoints,
+        /// <summary>
+        /// ROLE_PROP_GONGJIYINGXUN reads as 6, food.
+        /// </summary>
+        [EnumDesc("粮食")] ROLE_PROP_GONGJIYINGXUN = LiangShi,
         /// <summary>
         /// The GAME_TYPE names match their currencies one to one, 1 through 7.
         /// </summary>
-        GAME_TYPE_YUANBAO = YuanBao, GAME_TYPE_YINBI = YinBi, GAME_TYPE_JINBI = JinBi, GAME_TYPE_ZUANSHI = ZuanShi,
-        GAME_TYPE_MINGWANG = MingWang, GAME_TYPE_LIANGSHI = LiangShi, GAME_TYPE_JUNLING = JunLing,
+        [EnumDesc("元宝")] GAME_TYPE_YUANBAO = YuanBao,
+        [EnumDesc("银币")] GAME_TYPE_YINBI = YinBi,
+        [EnumDesc("金币")] GAME_TYPE_JINBI = JinBi,
+        [EnumDesc("钻石")] GAME_TYPE_ZUANSHI = ZuanShi,
+        [EnumDesc("名望")] GAME_TYPE_MINGWANG = MingWang,
+        [EnumDesc("粮食")] GAME_TYPE_LIANGSHI = LiangShi,
+        [EnumDesc("军令")] GAME_TYPE_JUNLING = JunLing,
         /// <summary>
         /// The k names map loosely: kBook is 1, kJiangHun is 2, kLingShi is 4 and kMonenyNum is 12.
         /// </summary>
-        kBook = YuanBao, kJiangHun = YinBi, kJinBi = JinBi, kLingShi = ZuanShi, kRenown = MingWang, kLiangShi = LiangShi,
-        kPower = JunLing, kMonenyNum = HuiZhang,
-        RP_YuanBao = YuanBao, RP_LiangShi = LiangShi, RolePropertysType_Yuanbao = YuanBao, RolePropertysType_HuoBi_2 = LiangShi,
+        [EnumDesc("元宝")] kBook = YuanBao,
+        [EnumDesc("银币")] kJiangHun = YinBi,
+        [EnumDesc("金币")] kJinBi = JinBi,
+        [EnumDesc("钻石")] kLingShi = ZuanShi,
+        [EnumDesc("名望")] kRenown = MingWang,
+        [EnumDesc("粮食")] kLiangShi = LiangShi,
+        [EnumDesc("军令")] kPower = JunLing,
+        [EnumDesc("徽章")] kMonenyNum = HuiZhang,
+        [EnumDesc("元宝")] RP_YuanBao = YuanBao,
+        [EnumDesc("粮食")] RP_LiangShi = LiangShi,
+        [EnumDesc("元宝")] RolePropertysType_Yuanbao = YuanBao,
+        [EnumDesc("粮食")] RolePropertysType_HuoBi_2 = LiangShi,
         /// <summary>
         /// jianshaBing reads as 6, LiangShi, and ladaoQiGongJi reads as 1, YuanBao.
         /// </summary>
-        jianshaBing = LiangShi, ladaoQiGongJi = YuanBao,
+        [EnumDesc("粮食")] jianshaBing = LiangShi,
+        [EnumDesc("元宝")] ladaoQiGongJi = YuanBao,
+        [EnumDesc("元宝")] AssetCoin = YuanBao,
         /// <summary>
-        /// Gold reads as 1, YuanBao, not as 3, JinBi. Honour and RPT_BADGE read as 12.
+        /// Gold reads as 1, YuanBao, not as 3, JinBi.
         /// </summary>
-        AssetCoin = YuanBao, Gold = YuanBao, Honour = HuiZhang, RPT_CASH = YuanBao, RPT_BADGE = HuiZhang,
+        [EnumDesc("元宝")] Gold = YuanBao,
+        /// <summary>
+        /// Honour and RPT_BADGE read as 12.
+        /// </summary>
+        [EnumDesc("徽章")] Honour = HuiZhang,
+        [EnumDesc("元宝")] RPT_CASH = YuanBao,
+        [EnumDesc("徽章")] RPT_BADGE = HuiZhang,
         /// <summary>
         /// enDiamond and ROLE_PROP_MONEY read as 1, YuanBao, not as ZuanShi at 4.
         /// </summary>
-        enDiamond = YuanBao, enHuiZhang = HuiZhang, ROLE_PROP_MONEY = YuanBao, ROLE_PROP_HONOUR = HuiZhang,
+        [EnumDesc("元宝")] enDiamond = YuanBao,
+        [EnumDesc("徽章")] enHuiZhang = HuiZhang,
+        [EnumDesc("元宝")] ROLE_PROP_MONEY = YuanBao,
+        [EnumDesc("徽章")] ROLE_PROP_HONOUR = HuiZhang,
         /// <summary>
         /// The same pair appears again: Role_Property_Diamond is 1 and Role_Property_HuiZhang is
         /// 12.
         /// </summary>
-        Role_Property_Diamond = YuanBao, Role_Property_HuiZhang = HuiZhang,
+        [EnumDesc("元宝")] Role_Property_Diamond = YuanBao,
+        [EnumDesc("徽章")] Role_Property_HuiZhang = HuiZhang,
     }
 }
